Act 1 feels thin and repetitive. Only two encounters can recur, the zombie trio and the toll guard, so a long stretch of road keeps showing the same two scenes. Two of the one-off fights, the zombies in the fog and the werewolf woman, also end abruptly. Once the battle is over nothing follows it: no text, no reward, no cost. The other fights in the act do have an aftermath. Please widen the Act 1 pool with more varied recurring and one-off encounters using the mobs we already have. Every Act 1 fight should also end with a proper aftermath.

Right now `AddEvents` registers two recurring trees, four one-off trees through `AddEvent` and four keyed trees through `AddSpecificEvent`. The recurring pool is the one a run draws from over and over. It holds only two trees: the zombie trio with the "Charge!" and "Keep moving" options, and the toll guard with "Stop and pay [5 gold]" and "Break through!". However the base class picks among them, a player on a long road will see the same two scenes many times. That is the first gap I want to close.

The second gap is in how battles end. Every battle here starts from a `PostEffect`. The zombie charge and the Boss1 climb both hang an `AfterResume` node off the battle node, so the story picks up again after the fight with text and an effect. The fog encounter's "Approach them" node and the werewolf woman's "Go help her!" node have only a `PostEffect`. Their own comments say so: "No AfterResume is set on this node, so nothing in this tree follows the battle" and "There is no AfterResume here, so the fight with the single MakeWerewolf mob ends this tree." So for those two trees the fight is the last thing that happens. Fighting there pays nothing, while walking away from the same fog zombies at least has a defined cost of 2 sanity.

The header also makes this split explicit: "an AfterResume node, where present, holds what follows the fight." The intent I am after is that every fight has an aftermath. The header should then state that as a rule, not as an exception, and give the new counts.

For the two existing fights I keep their setup and their `PostEffect` exactly as they are and only add an `AfterResume` node to each. For the fog zombies, the aftermath is the last victim's purse and a small relief, +10 gold and +1 sanity to all. Today a party with 20 gold that approaches and wins still has 20 gold and unchanged sanity. With the new node it has 30 gold and every hero one sanity higher. For the werewolf woman the aftermath is +15 gold, but the sight of her turning back costs 1 sanity to all, mirroring the boss aftermath. I follow the zombie charge's pattern: the reward sits in the `Effect` of the `AfterResume` node, not on the node whose `PostEffect` starts the battle. That way nothing is paid out while the fight is still being set up.

For the recurring pool I add three trees, built with the same `GameEvent.Node`/`GameEvent.Option` shapes and registered with `AddRecurringEvent` right after the toll guard.

The first is a skeleton patrol. Ambushing it starts `StartBattle(MobFactory.MakeSkeleton(), MobFactory.MakeSkeleton())`, and an `AfterResume` pays +8 gold. Hiding in the wagon costs one random hero 2 HP through `RandomHero().TakeDamage(2)`, so there is no sanity hit for everyone this time. This gives the pool a fight with a different mob and a different kind of avoidance cost.

The second is a wayside shrine with no battle at all. Praying heals 2 sanity to all. Leaving an offering is gated on `p.Gold >= 3` and subtracts exactly 3, then heals 2 health and 1 sanity per hero. Emptying the bowl gives +6 gold and costs 2 sanity to all. The offering check uses the same number as the deduction, as the toll, OldWoman1 and City1 options already do, so it cannot take gold below zero. A party with 3 gold sees all three options and ends at 0 after the offering. A party with 2 gold sees only prayer and theft.

The third is a night of howling. Standing guard is a single-werewolf fight whose aftermath heals 1 sanity to all. Driving through the night costs 1 HP and 1 sanity to every hero.

I also add three one-off trees through `AddEvent`. A graveyard that, if searched, starts a skeleton-plus-zombie fight, with an aftermath of +15 gold and -1 sanity to all, and walking on is free. A farmhouse that is two levels deep, like the trap tree. An overturned cart with no battle, where searching the crates costs one random hero 2 HP and gives 12 gold, and leaving costs nothing. I interleave them among the existing one-offs rather than piling them at the end: the graveyard after the trap, the farmhouse after the lost child, the cart just before City1. The file then still opens with its recurring trees, and each new tree sits near the tone of its neighbours. Registration order within `AddEvent` probably only matters for how the base class stores the pool, which I expect to be order-insensitive for random draws. That still has to be checked against the builder.

The farmhouse deserves a note. Its first option leads to an intermediate node with its own option list and no effect, exactly like the trap's intermediate node. Under it, "Open the cellar" starts a three-zombie fight with an `AfterResume` of +25 gold and -2 sanity. "Take what you can find upstairs" pays +5 gold and costs 1 sanity to all. Because of this, the trap tree's comment claiming to be "The only tree here that is two levels deep" becomes false, so I reword it to point at the farmhouse as the other deep tree.

I considered a more compact approach: a helper that wraps "battle node plus aftermath" so the new fights share code. The file's style is one literal tree per encounter with inline lambdas, and the comments are written against those literal trees. A helper would also be the first method in this class beyond the constructor and `AddEvents`. I stay with literal trees. It costs some repetition but keeps each encounter readable on its own, and it matches how the existing zombie charge and boss are built.

I keep to members the file already calls. That means `Gold`, `ForAllHeroes`, `RandomHero`, `Heal`, `HealSanity`, `LoseSanity`, `TakeDamage` and `StartBattle` with the three `MobFactory` makers. I don't use flags: nothing here reads them, and a new flag no event consumes would be noise. The keyed events and their string keys stay untouched, since code elsewhere probably looks them up by those exact keys. `EventFactory` constructs `Act1Events` and calls `Run(this)`, and that keeps working unchanged, because only the contents of `AddEvents` grow.

There are a few edge cases. The only new gold gate is the shrine offering, and it matches its deduction. The other new gold changes are rewards, so no new path can drive gold negative. Damage always comes through `TakeDamage` and sanity loss through `LoseSanity`, so whatever clamping or death handling those do still applies. Each new battle creates distinct mob objects per `MobFactory` call, as the existing ones do, so no mob is shared within a fight.

The header comment needs two corrections: the AfterResume sentence, and the counts, which go from two recurring and four `AddEvent` trees to five and seven, with four keyed trees as before. The fog and werewolf inline comments that say nothing follows the battle also have to change to describe the new aftermath.

A test should build `Act1Events` against a recording base and pin down a few things. The recurring pool has five trees and the plain pool seven. Every node whose `PostEffect` starts a battle has a non-null `AfterResume`. The shrine offering's `Condition` rejects Gold 2 and accepts Gold 3. A stub core should also show that resuming after the fog fight moves Gold from 20 to 30 and raises each hero's sanity by one.

@@ -3,8 +3,8 @@
  * with the EventBuilder base inside AddEvents. Each node holds text and may hold a list of
  * options. An option can carry a Condition on the player's stats and a NextNode. Nodes run Effect
  * or PostEffect delegates against the ICore to change gold, health, sanity, buffs or flags, or to
- * start a battle. Every battle here starts from a PostEffect, and an AfterResume node, where
- * present, holds what follows the fight. Two encounters are added as recurring, four through
+ * start a battle. Every battle here starts from a PostEffect and is followed by an AfterResume
+ * node that holds what follows the fight. Five encounters are added as recurring, seven through
  * AddEvent and four under string keys through AddSpecificEvent.
  */
 using UnityEngine;
@@ -86,14 +86,95 @@
                 }
             }));
 
+            // Third recurring encounter, a skeleton patrol. Fighting means a two-skeleton battle
+            // with a gold reward afterwards, and hiding in the wagon costs one random hero health
+            // instead of costing everyone sanity.
+            AddRecurringEvent(new GameEvent.Node("The clatter of bones echoes down the road long before you see them: two skeletons in rusted mail, marching in step as if they still remembered the drills of a long-dead army. They have not noticed you yet.", new[] {
+                new GameEvent.Option("Ambush them") {
+                    // As with the zombie charge, the fight is started by the PostEffect and the
+                    // reward sits on the AfterResume node that follows it.
+                    NextNode = new GameEvent.Node("You wait behind a bend in the road and strike as they pass. Old soldiers never die, it seems, but they do fall apart.") {
+                        PostEffect = c => c.StartBattle(MobFactory.MakeSkeleton(), MobFactory.MakeSkeleton()),
+                        AfterResume = new GameEvent.Node("Among the scattered bones you find a few tarnished coins, still stamped with the face of a forgotten king. [+8 gold]") {
+                            Effect = c => c.PlayerStats.Gold += 8
+                        }
+                    }
+                },
+                new GameEvent.Option("Hide in the wagon until they pass") {
+                    NextNode = new GameEvent.Node("You pull the canvas shut and hold your breath. The patrol marches by, but one of them stops, pokes a rusty spear through the canvas and, satisfied with the yelp, moves on. [-2 HP on one character]") {
+                        Effect = c => c.PlayerStats.RandomHero().TakeDamage(2)
+                    }
+                }
+            }));
+
+            // Fourth recurring encounter, a wayside shrine with no battle. Praying restores
+            // sanity to all, the offering is gated on gold, and robbing the bowl trades sanity
+            // for gold.
+            AddRecurringEvent(new GameEvent.Node("A small stone shrine stands at the side of the road, half swallowed by moss. Someone still tends it: fresh candles burn before the weathered statue, and a bowl of offerings sits at its feet.", new[] {
+                new GameEvent.Option("Stop and pray") {
+                    NextNode = new GameEvent.Node("You kneel for a moment. Whoever the statue once depicted, the quiet of the place is a blessing of its own. [+2 Sanity to all]") {
+                        Effect = c => c.PlayerStats.ForAllHeroes(hero => hero.HealSanity(2))
+                    }
+                },
+                new GameEvent.Option("Leave an offering [3 gold]") {
+                    // The Condition checks the same 3 gold that the Effect subtracts, so the
+                    // offering cannot take Gold below zero.
+                    Condition = p => p.Gold >= 3,
+                    NextNode = new GameEvent.Node("Your coins clink into the bowl. The candle flames stand suddenly still, and a warmth spreads through your weary limbs. [-3 gold, +2 health/+1 sanity to all]") {
+                        Effect = c => {
+                            c.PlayerStats.Gold -= 3;
+                            c.PlayerStats.ForAllHeroes(hero => {
+                                hero.Heal(2);
+                                hero.HealSanity(1);
+                            });
+                        }
+                    }
+                },
+                new GameEvent.Option("Empty the offering bowl") {
+                    NextNode = new GameEvent.Node("Nobody is watching, after all. The bowl holds a handful of coins, but as you walk away you cannot shake the feeling that the statue's eyes are following you. [+6 gold, -2 Sanity to all]") {
+                        Effect = c => {
+                            c.PlayerStats.Gold += 6;
+                            c.PlayerStats.ForAllHeroes(hero => hero.LoseSanity(2));
+                        }
+                    }
+                }
+            }));
+
+            // Fifth recurring encounter. Standing guard leads to a single-werewolf fight with a
+            // sanity reward afterwards, and pushing on through the night costs health and sanity.
+            AddRecurringEvent(new GameEvent.Node("A long howl rises from the hills, answered by another, closer this time. The horses stamp nervously. Whatever is out there, it knows where you are.", new[] {
+                new GameEvent.Option("Make camp and stand guard") {
+                    NextNode = new GameEvent.Node("You light a fire and wait, weapons ready. Near midnight, a hulking shape steps into the firelight, yellow eyes fixed on you.") {
+                        PostEffect = c => c.StartBattle(MobFactory.MakeWerewolf()),
+                        AfterResume = new GameEvent.Node("The beast lies still by the dying fire. For the rest of the night, the hills stay silent, and you sleep better knowing why. [+1 Sanity to all]") {
+                            Effect = c => c.PlayerStats.ForAllHeroes(hero => hero.HealSanity(1))
+                        }
+                    }
+                },
+                new GameEvent.Option("Drive through the night") {
+                    NextNode = new GameEvent.Node("You whip the horses on and the wagon rattles through the dark for hours. The howls fall behind you eventually, but nobody gets any sleep, and the road takes its toll. [-1 HP/-1 Sanity to all]") {
+                        Effect = c => c.PlayerStats.ForAllHeroes(hero => {
+                            hero.TakeDamage(1);
+                            hero.LoseSanity(1);
+                        })
+                    }
+                }
+            }));
+
             // A one-off encounter added through AddEvent. Approaching starts a two-zombie fight,
             // and passing by costs 2 sanity, twice the cost of the recurring zombie encounter.
             AddEvent(new GameEvent.Node("As the temperature plunges, the mist turns into fog, and you proceed slowly through the night. As the fog starts to clean up, you see two figures hunched in the side of the road. You hail them, to no reply. You wonder if they're deaf, wounded, or simply unable to understand human language...", new[] {
                 new GameEvent.Option("Approach them, they might be in need") {
-                    // No AfterResume is set on this node, so nothing in this tree follows the
-                    // battle.
+                    // The AfterResume node holds what follows the battle: the last victim's purse
+                    // and a little relief for every hero.
                     NextNode = new GameEvent.Node("You approach them cautiously, repeating your attempts at hailing them. They don't seem to respond to your calls, but as you get closer it becomes clear that they are not wounded. You realize what's going on when it's too late, and the zombies rise to attack you.") {
-                        PostEffect = c => c.StartBattle(MobFactory.MakeZombie(), MobFactory.MakeZombie())
+                        PostEffect = c => c.StartBattle(MobFactory.MakeZombie(), MobFactory.MakeZombie()),
+                        AfterResume = new GameEvent.Node("When the last of them stops moving, you find what is left of their final victim: a traveller like you, his purse still on his belt. You give him the burial he deserved. [+10 gold, +1 Sanity to all]") {
+                            Effect = c => {
+                                c.PlayerStats.Gold += 10;
+                                c.PlayerStats.ForAllHeroes(hero => hero.HealSanity(1));
+                            }
+                        }
                     }
                 },
                 new GameEvent.Option("Keep moving, ignoring them") {
@@ -103,8 +184,8 @@
                 }
             }));
 
-            // The only tree here that is two levels deep: the clever option leads to a node with
-            // its own Continue option, and the payoff sits on the node after that.
+            // Like the farmhouse tree further down, this one is two levels deep: the clever option
+            // leads to a node with its own Continue option, and the payoff sits on the node after that.
             AddEvent(new GameEvent.Node("You think that there might be a trap ahead. This is both due to your years of experience, which have refined your observation skills to match that of a wild beast, and because the poorly concealed pit on the road ahead contains significant amounts of blood stains around it.", new[] {
                 new GameEvent.Option("Try to be clever to catch the culprit") {
                     // This intermediate node has no Effect and no PostEffect, so reaching it
@@ -129,6 +210,25 @@
                 }
             }));
 
+            // One-off encounter at a graveyard. Searching it starts a fight with a skeleton and a
+            // zombie, and the AfterResume node pays out the grave goods. Walking on is free.
+            AddEvent(new GameEvent.Node("The road skirts an old graveyard, its iron fence rusted through and its gate hanging from a single hinge. Several graves have been dug up - from the inside, by the look of the soil.", new[] {
+                new GameEvent.Option("Search the graveyard") {
+                    NextNode = new GameEvent.Node("You step through the gate. Before you have gone ten paces, the earth at your feet heaves, and a bony hand closes on your ankle. Across the graveyard, something else drags itself out of an open grave.") {
+                        PostEffect = c => c.StartBattle(MobFactory.MakeSkeleton(), MobFactory.MakeZombie()),
+                        AfterResume = new GameEvent.Node("With the dead put back to rest, you search the open graves. Whoever buried them did not skimp on grave goods. [+15 gold, -1 Sanity to all]") {
+                            Effect = c => {
+                                c.PlayerStats.Gold += 15;
+                                c.PlayerStats.ForAllHeroes(hero => hero.LoseSanity(1));
+                            }
+                        }
+                    }
+                },
+                new GameEvent.Option("Walk on, and don't look back") {
+                    NextNode = new GameEvent.Node("Some doors are better left closed, and some graves are better left open. You keep your eyes on the road until the graveyard is well behind you.")
+                }
+            }));
+
             // Keyed as OldWoman1. There are four choices: two gifts gated on gold, which also set
             // a flag, plus refusing and stealing, which are always available.
             AddSpecificEvent("OldWoman1", new GameEvent.Node("\"Please, spare some coins for a sick woman\", says the old, skinny old lady. Her eyes are grey, and her white hair contrasts with her black robe. She approached as you stopped for a short break, seemingly coming from nowhere.", new[] {
@@ -203,18 +303,73 @@
                 }
             }));
 
+            // One-off encounter two levels deep. Entering the farmhouse leads to a node with its
+            // own options: opening the cellar starts a three-zombie fight with the payoff on the
+            // AfterResume node, while taking the upstairs goods pays less and starts no fight.
+            AddEvent(new GameEvent.Node("A farmhouse stands alone among fields gone to seed. No smoke rises from the chimney, the door is ajar, and the dog chained in the yard has been dead for some time.", new[] {
+                new GameEvent.Option("Search the farmhouse") {
+                    // Like the trap's intermediate node, this one changes no state on its own.
+                    NextNode = new GameEvent.Node("The house has been left in a hurry: half-eaten bread on the table, a cradle overturned. Under the rug you find a cellar door, barred from the outside. Something behind it scratches at the wood.", new[] {
+                        new GameEvent.Option("Open the cellar") {
+                            NextNode = new GameEvent.Node("You lift the bar. The family never left, after all - not in any way that matters. They come up the stairs all at once.") {
+                                PostEffect = c => c.StartBattle(MobFactory.MakeZombie(), MobFactory.MakeZombie(), MobFactory.MakeZombie()),
+                                AfterResume = new GameEvent.Node("In the cellar, behind the preserves, you find the family's savings hidden in a clay jar. It feels like robbing the dead, because it is. [+25 gold, -2 Sanity to all]") {
+                                    Effect = c => {
+                                        c.PlayerStats.Gold += 25;
+                                        c.PlayerStats.ForAllHeroes(hero => hero.LoseSanity(2));
+                                    }
+                                }
+                            }
+                        },
+                        new GameEvent.Option("Take what you can find upstairs and leave") {
+                            NextNode = new GameEvent.Node("You gather a few coins from a drawer and leave the cellar door barred. The scratching follows you out of the house, and well into your dreams. [+5 gold, -1 Sanity to all]") {
+                                Effect = c => {
+                                    c.PlayerStats.Gold += 5;
+                                    c.PlayerStats.ForAllHeroes(hero => hero.LoseSanity(1));
+                                }
+                            }
+                        }
+                    })
+                },
+                new GameEvent.Option("Leave the dead to their rest") {
+                    NextNode = new GameEvent.Node("Whatever happened here, it is over now, and it is none of your business. You ride on.")
+                }
+            }));
+
             // One-off encounter. Helping starts a fight with a single werewolf, and running over
             // her leads to a text-only node.
             AddEvent(new GameEvent.Node("A very strange woman is laying on the middle of the road, just a few meters away from the wagon. Her gray, torn clothes dancing in the weak wind as if they were trying to tell you something.", new [] {
                 new GameEvent.Option("Go help her!") {
-                    // There is no AfterResume here, so the fight with the single MakeWerewolf mob
-                    // ends this tree.
+                    // The fight with the single MakeWerewolf mob is followed by the AfterResume
+                    // node, which pays gold but costs every hero sanity.
                     NextNode = new GameEvent.Node("As you approach the body, you notice she has a big, scary smile on her face. Her eyes blank, the bright light of the moon reflecting on her pointy teeth. Just when you're about to give her a proper burial, she suddenly comes back to life. Her teeth grow even bigger, there's now black, thick fur from her head down to her feet. It's a werewolf, you soon conclude.") {
-                        PostEffect = c => c.StartBattle(MobFactory.MakeWerewolf())
+                        PostEffect = c => c.StartBattle(MobFactory.MakeWerewolf()),
+                        AfterResume = new GameEvent.Node("The creature collapses and, in death, shrinks back into the shape of a gaunt woman. Around her neck hangs a silver locket, and in it, the faded portrait of a child. You take the locket, and try not to think about the child. [+15 gold, -1 Sanity to all]") {
+                            Effect = c => {
+                                c.PlayerStats.Gold += 15;
+                                c.PlayerStats.ForAllHeroes(hero => hero.LoseSanity(1));
+                            }
+                        }
                     }
                 },
                 new GameEvent.Option("Run over her.") {
                     NextNode = new GameEvent.Node("The wagon moves forward as you try to pretend you didn't see anything, when suddenly... there's actually nothing there anymore. The woman is gone! Leaving only a few torn pieces of cloth behind, and... some black fur?")
+                }
+            }));
+
+            // One-off encounter with no battle. Searching the overturned cart pays gold at the
+            // cost of one random hero's health, and clearing the road costs nothing.
+            AddEvent(new GameEvent.Node("An overturned cart blocks half the road. Its cargo of crates lies scattered in the mud, and deep claw marks run along its side. There is no sign of the driver.", new[] {
+                new GameEvent.Option("Search the crates") {
+                    NextNode = new GameEvent.Node("Most of the crates hold nothing but smashed pottery, but one contains a strongbox. As you pry it loose, a splintered board gives way and tears into your arm. [+12 gold] [-2 HP on one character]") {
+                        Effect = c => {
+                            c.PlayerStats.RandomHero().TakeDamage(2);
+                            c.PlayerStats.Gold += 12;
+                        }
+                    }
+                },
+                new GameEvent.Option("Clear the road and move on") {
+                    NextNode = new GameEvent.Node("You push the cart aside and keep going. Whatever made those claw marks might still be close, and you would rather not meet it.")
                 }
             }));
 
